When the timeline is re-initialized while a track item move is in progress, playout is skipped, yet the next request with the same content is dismissed as needing no play. The output then keeps showing the old arrangement. A playout skipped by a move should happen on the next request after it.

InitSourceAsync stores the CRC of the serialized tracks in InitSourceCRC before it looks at TrackItemMoveController.IsWorking. So InitSourceCRC really means the last content seen, while the comparison further up reads it as the last content played. When a move is running the two part ways: the CRC is recorded, PlayOutputVideo is not called, and the next call with that same content hits the equality check and returns, unless the last preview type is Preview.

Say InitSourceCRC holds "A1" and a call arrives mid-move with content whose CRC is "B2". Today HasSaved becomes false, InitSourceCRC becomes "B2" and playout is skipped. A second call after the move, still "B2", prints the "No need play" line and returns, so the player stays on "A1". With the new lines the first call also remembers that it skipped, so the second call passes the equality check, clears that memory and plays "B2". A third call with "B2" returns early as it does now.

The obvious alternative is to record InitSourceCRC only when playout goes ahead. I decide against it because the same comparison drives App.HasSaved: if the project were saved between the skipped call and the next one, unchanged content would look changed and the project would be marked unsaved again. A private flag beside the CRC leaves that result alone, and also leaves the value of InitSourceCRC as it is for any other code that reads it.

If several requests arrive during one move, each one that gets past the early returns reaches the IsWorking branch and the flag simply stays set. I clear it before awaiting PlayOutputVideo, so a skip recorded while that call is running is not wiped when it finishes. This relies on a re-initialization being requested once the move ends, which is probably the case but still has to be checked. A test should pin down the "B2" sequence: no playout during the move, exactly one after it, and HasSaved untouched by the repeated content.

@@ -223,6 +223,10 @@
             });
         }
 
+        // Set when a track item move made InitSourceAsync skip playout, so that the next call plays
+        // the output even though its CRC is already recorded.
+        private bool _playOutputSkippedByMove;
+
         private async Task InitSourceAsync(object obj, CancellationToken token)
         {
             if (token.IsCancellationRequested)
@@ -296,11 +300,15 @@
                     }
                 }
 
-                // Unchanged content skips playout unless the last preview type is Preview.
+                // Unchanged content skips playout unless the last preview type is Preview or an
+                // item move kept the content from being played.
                 if (InitSourceCRC == crc)
                 {
-                    Console.WriteLine("No need play~~~~~~~~~~");
-                    if (AssCommon.LastPreviewType != PreviewType.Preview) return;
+                    if (!_playOutputSkippedByMove)
+                    {
+                        Console.WriteLine("No need play~~~~~~~~~~");
+                        if (AssCommon.LastPreviewType != PreviewType.Preview) return;
+                    }
                 }
                 else
                 {
@@ -308,17 +316,21 @@
                     App.HasSaved = false;
                 }
 
+                // Recorded even if the playout below is skipped; _playOutputSkippedByMove tracks that.
                 InitSourceCRC = crc;
             }
 
-            // Playout is skipped while the track item move controller is working.
+            // Playout is skipped while the track item move controller is working, and made up for
+            // by the next call after the move.
             if (!Model.Track.TrackItemMoveController.IsWorking)
             {
                 AnotarLogger.Info("do playout.");
+                _playOutputSkippedByMove = false;
                 await PlayOutputVideo(output, obj as Model.Track.InitSourceParam);
             }
             else
             {
+                _playOutputSkippedByMove = true;
                 AnotarLogger.Info("TrackItemMoveController.IsWorking");
             }
         }
